The selected pharmacy can go stale. After a successful link, if the new pharmacy cannot be matched in the returned list, or another linked pharmacy has no NcpdpID, the previous selection can survive. After a successful unlink, the removed pharmacy stays selected. A visit could then carry the wrong pharmacy. The selection should be the newly linked pharmacy when eligible, otherwise nothing, and unlinking the selected pharmacy should clear it.

SelectedPharmacy matters because the visit's current pharmacy is taken straight from it. Two operations can leave it pointing at something the user did not choose. AssociatePatientToPharmacy looks up the new pharmacy inside a try block and assigns the property only at the end, so any exception on the way leaves the old value standing while the successful response is still returned. DisassociatePatientToPharmacy, on success, goes directly to refreshing PatientPharmacies and does not consider the selection.

The lookup has two ways to throw on ordinary data. It calls Equals on each entry's NcpdpID, so one linked pharmacy with a null NcpdpID ahead of the match breaks the whole search. And when RestrictToState is set and nothing matches, the state check reads State on a null result. Say pharmacy A is selected and the user links B with NcpdpID "2222222", and the list comes back as an entry without an NcpdpID followed by B. Today the first entry throws, the error is logged and A stays selected. With the new condition that entry is skipped and B is selected. With RestrictToState "TX" and no match at all, today the State read throws and A stays; afterwards the selection is null, which is already the result without a restriction.

I fix the conditions themselves and also clear the selection before the lookup starts. Clearing alone would stop A from surviving, but it would lose B in the first example although B is in the list. Fixing the conditions alone would still leave A in place for any other exception, such as a null pharmacy argument compared against an entry that has an NcpdpID. The catch block stays, since the link itself has succeeded and the caller should still get its response. I do not use a comparison that treats two nulls as equal: a pharmacy without an NcpdpID would then match the first linked entry that also lacks one, which may be a different pharmacy.

For unlinking, the method receives pharmacyId, so comparing it with the selection's PharmacyID is the direct test. If A has PharmacyID 11 and is selected, unlinking 11 leaves A selected today and gives null afterwards; unlinking 12 leaves A alone. Clearing unconditionally would throw away a valid choice. This belongs inside the success branch, because a failed unlink means the pharmacy is still linked. The comment in the catch block says the previous value is kept, so it has to change too.

Tests should pin down linking with an entry lacking an NcpdpID ahead of the match, linking with no match under a restriction, and linking an out-of-state retail pharmacy, which must still end with no selection. For unlinking they should cover the selected pharmacy, a different one, and a failed response, where the selection must not move.

@@ -153,16 +153,23 @@
 				{
 					this.PatientPharmacies = rsp.Pharmacies;
 				}
+				// The previous selection must not outlive a successful link, even when the new
+				// pharmacy cannot be located below.
+				this.SelectedPharmacy = null;
 				try
 				{
 					// Matches on NcpdpID, so the argument may be a search result object rather
-					// than an element of the new list. With no match and no state restriction,
-					// SelectedPharmacy becomes null.
-					Pharmacy selectedPharmacy = this.PatientPharmacies.Find(delegate(Pharmacy p) { return p.NcpdpID.Equals(pharmacy.NcpdpID); });
+					// than an element of the new list. Linked pharmacies without an NcpdpID never
+					// match. With no match, SelectedPharmacy is null.
+					Pharmacy selectedPharmacy = this.PatientPharmacies.Find(delegate(Pharmacy p)
+					{
+						return p.NcpdpID != null && p.NcpdpID.Equals(pharmacy.NcpdpID);
+					});
 
 					// A pharmacy that is linked but outside RestrictToState and not mail order is
 					// linked to the patient yet not kept as the selection.
-					if (!String.IsNullOrEmpty(this.RestrictToState) && selectedPharmacy.State != this.RestrictToState && !selectedPharmacy.IsMailOrder) 
+					if (selectedPharmacy != null && !String.IsNullOrEmpty(this.RestrictToState)
+						&& selectedPharmacy.State != this.RestrictToState && !selectedPharmacy.IsMailOrder)
 					{
 						selectedPharmacy = null;
 					}
@@ -171,8 +178,8 @@
 				}
 				catch (Exception ex)
 				{
-					// An exception here, such as a null NcpdpID, is only logged. SelectedPharmacy
-					// keeps its previous value and the successful response is still returned.
+					// An exception here is only logged. SelectedPharmacy stays null and the
+					// successful response is still returned.
 					Logger.Instance.Error(ex, "Exception locating associated pharmacy");
 				}
 			}
@@ -188,6 +195,13 @@
 			DeletePatientPharmacyResponse rsp = await svc.DeletePatientPharmacy(patientIdEncrypted, pharmacyId);
 			if (rsp.Successful)
 			{
+				// A pharmacy that is no longer linked cannot remain the selection. Any other
+				// selection is kept.
+				if (this.SelectedPharmacy != null && this.SelectedPharmacy.PharmacyID == pharmacyId)
+				{
+					this.SelectedPharmacy = null;
+				}
+
 				if (!String.IsNullOrEmpty(this.RestrictToState)) 
 				{
 					this.PatientPharmacies = rsp.Pharmacies.OrderByDescending(p => p.IsMailOrder || p.State == this.RestrictToState).ThenBy(p => p.Name).ToList();
